CapabilitiesParser builds its result tree through one node stack shared by the whole process. When a parse fails partway, the nodes it had already stacked are never released. When two parses overlap, one can attach its features to the other document's root, or even return that root. Nothing signals this: the caller just gets a wrong tree or null. A parse should build its result only from nodes it created itself, and leave none behind when it fails. Trees from successful parses, and the null result on any exception, should stay as they are.

The parser places nodes by position on a shared stack. Parse pushes the root onto the static _NodeStack, and each helper except ParseParameterRefs, which only peeks, pushes a node while it works on that node's children, pops it, and then calls Peek to find out where its collected list belongs. No helper is told its parent. It trusts that whatever is on top is the right object, and the comments say as much with phrases like "must be the option" or "must be the feature".

That trust breaks first on failure. The pops sit in the normal flow and there is no finally, while both catch blocks in Parse simply return null. Suppose the root has one feature, and something throws while one of its options is being read, before that option is pushed. The root and the feature node stay on _NodeStack. Since the field is static, they stay reachable for the life of the process, and every such failure adds more.

A later sequential parse still comes out right, because it pushes its own root above the debris and pops back down only to that root. So the leftovers don't corrupt later results when calls run one at a time; they are retained memory and a stack whose depth means nothing any more. I don't want to describe that case as worse than it is.

Overlapping calls are worse. Take documents A and B, neither with any features. A pushes its root, B pushes its root, then A's ParseFeatures runs, collects nothing, and peeks. The top is B's root, so A's empty Features list goes onto B's tree. If A then finishes the rest of its work, its final Pop hands back B's root, whose exact type is PrintCapabilitiesNode, so the check passes and A's caller receives the wrong document. B is later left with A's root. Stack<object> isn't built for concurrent use either, so even the pushes themselves aren't reliable there.

The type checks don't protect against this. ParseFeatures and ParseParameterDefs compare the top's runtime type and silently drop their results when it doesn't match, while ParseOptions, ParsePropeties and ParseScoredProperties cast and would throw, which Parse turns into null. Either way the caller can't tell a mix-up from a document that really is empty or bad.

The smallest repair would be a finally that clears the stack. That fixes retention but makes overlap worse, since one call's cleanup would empty the other's stack in the middle of its work. A lock around Parse would cover both problems only together with such a cleanup, and would still leave every helper guessing its parent. A stack created per call and passed down would work, but the recursion already gives me a call stack with the same shape, so a second one by hand adds nothing.

So I let each helper return what it parsed and have the code that owns the parent assign it. ParseFeatures returns a List<FeatureNode>, ParseOptions a List<OptionNode>, and so on; ParseParameterRefs returns one ParameterRefNode because a scored property holds a single reference. With that, featureNode.Options = ParseOptions(...) states the relationship that the Peek and cast only implied, and the compiler checks it. The runtime type checks have no job left, and ParsePropeties no longer needs its type parameter, which existed to name the type on top of the stack.

The order of work stays as it is. For a feature, options come first, then properties, then nested features; for the root, features, parameter definitions, then properties. An element with no matching children still gets an empty list, because each helper creates its list before the loop and returns it regardless. A scored property without a parameter reference still gets a ParameterRefNode on which SetSchema never ran, and where several references exist they still all go through the same instance.

Cloning needs some care. Today each node is cloned when it enters the local list and again when it is copied to the parent. I keep the first clone, taken after the node's children and value are set, and drop the second, which only existed because of the copy loop. A clone of a clone should carry the same content as the first clone, so the tree should be equal; that rests on Clone being an ordinary copy, which is probably so but worth confirming in the model classes.

For a normal document the outcome is the same by both routes. With one feature holding one option with a property whose value is "A", the present lines push root, feature, option and property and unwind to a root with one feature, one option and a PropertyValue of "A". The new lines produce that same tree from return values. With the failing input above, Parse returns null before and after, but today two nodes remain stacked, and afterwards nothing refers to the partial tree once the exception leaves the helpers.

In the overlap example, A's empty list is assigned to A's own local root and Parse returns that local variable, so B's progress has no bearing on it. There is no longer any place where one call can pick up a node made by another.

The XName fields are still static and every call still rewrites them. When both documents bind psf to the same URI, which is probably always the case in practice, the rewritten names are equal and harmless. Two simultaneous documents with different psf namespaces could still look up each other's element names and miss elements, though they could not receive each other's nodes. Fixing that means threading the names through every helper; it is a separate concern, and I say in the header comment that those fields are rewritten per call so nobody assumes more than is true.

Several comments describe the stack, so they have to follow: the file header, the helper summaries that speak of the node on top, and the catch remark about InvalidCastException from casts on the stack top, a source that disappears. The Parse signature and its null-on-exception contract don't move, so callers have nothing to adapt.

A test should pin the tree shape for a document with nested features, options with scored properties and parameter references, parameter definitions, and nested properties, including empty lists where children are absent. A second should make a parse fail inside a feature, expect null, and then parse a good document and compare it with the expected tree. A third could run many parses of two distinguishable documents with the same psf namespace in parallel and check that each result holds only its own content. That last one targets the real defect, though it can only fail by chance on the present code.

@@ -1,11 +1,11 @@
 /*
  * Turns a print capabilities XML element into a tree of node model objects rooted at a
- * PrintCapabilitiesNode. Parse reads the root's attributes to build psf-qualified element names,
- * pushes the root onto a static stack, and calls the Parse helpers. Each helper pushes a node for
- * every matching child element and recurses into that element's children. It then pops the node
- * and attaches clones of the collected nodes to whatever node is now on top of the stack. The
- * stack and the XName fields are static, so every call to Parse shares them, and any exception
- * makes Parse return null.
+ * PrintCapabilitiesNode. Parse reads the root's attributes to build psf-qualified element names
+ * and calls the Parse helpers. Each helper builds a node for every matching child element, fills
+ * it from that element's children and returns clones of the finished nodes as a list (a single
+ * node for parameter references), which the caller assigns to the parent node. No node is kept
+ * outside the call that creates it. The XName fields are static, so every call to Parse rewrites
+ * them, and any exception makes Parse return null.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Extention;
@@ -29,11 +29,6 @@
     internal static class CapabilitiesParser
     {
         #region Fields
-        /// <summary>
-        /// NameTableから取得したXMLノードを積むスタック
-        /// </summary>
-        private static Stack<object> _NodeStack = new Stack<object>();
-
         /// <summary>
         /// フィーチャーXNameオブジェクト
         /// </summary>
@@ -106,30 +101,16 @@
                 _OptionXName = XName.Get(NodeEnum.OPTION.GetString(), namespaces["psf"]);
                 _ValueXName = XName.Get(NodeEnum.VALURE.GetString(), namespaces["psf"]);
 
-                // ノードツリーの頂上になるインスタンスをスタックに積む
+                // ノードツリーの頂上になるインスタンスを作成
                 PrintCapabilitiesNode printCapabilitiesNode = new PrintCapabilitiesNode();
-                // The root must be on the stack before the helpers run, because each helper
-                // attaches its results to whatever node is on top when it finishes.
-                _NodeStack.Push(printCapabilitiesNode);
 
                 // Features, parameter definitions and then direct properties are parsed, each
                 // writing one list onto the root node.
-                ParseFeatures(printCapabilitiesElement.Elements(_FeatureXName));
-                ParseParameterDefs(printCapabilitiesElement.Elements(_ParameterDefXName));
-                ParsePropeties<PrintCapabilitiesNode>(printCapabilitiesElement.Elements(_PropertyXName));
-
-                // スタックから解析済のノードツリーを取得
-                object topNode = _NodeStack.Pop();
-                // Only an object whose exact runtime type is PrintCapabilitiesNode is returned;
-                // any other object popped here yields null.
-                if (topNode.GetType().Equals(typeof(PrintCapabilitiesNode)))
-                {
-                    return (PrintCapabilitiesNode)topNode;
-                }
-                else
-                {
-                    return null;
-                }
+                printCapabilitiesNode.Features = ParseFeatures(printCapabilitiesElement.Elements(_FeatureXName));
+                printCapabilitiesNode.ParameterDefs = ParseParameterDefs(printCapabilitiesElement.Elements(_ParameterDefXName));
+                printCapabilitiesNode.Properties = ParsePropeties(printCapabilitiesElement.Elements(_PropertyXName));
+
+                return printCapabilitiesNode;
             }
             catch (FileNotFoundException)
             {
@@ -138,8 +119,7 @@
             }
             catch (Exception)
             {
-                // Also covers KeyNotFoundException for a missing psf prefix, InvalidCastException
-                // from the helpers' casts on the stack top, and a null input element.
+                // Also covers KeyNotFoundException for a missing psf prefix and a null input element.
                 return null;
             }
         }
@@ -152,62 +132,38 @@
         /// ノードリストを作成する
         /// </summary>
         /// <param name="featureElements">フィーチャーノード</param>
-        private static void ParseFeatures(IEnumerable<XElement> featureElements)
-        {
-            // Nodes collected at this nesting level; they are attached to the parent only after
-            // the loop, once the parent is back on top of the stack.
+        /// <returns>解析済のフィーチャーノードリスト</returns>
+        private static List<FeatureNode> ParseFeatures(IEnumerable<XElement> featureElements)
+        {
+            // Nodes collected at this nesting level; the caller assigns them to the parent.
             List<FeatureNode> featureNodes = new List<FeatureNode>();
 
             foreach (XElement featureElement in featureElements)
             {
                 FeatureNode featureNode = new FeatureNode();
                 featureNode.SetSchema(ParserCommon.GetSchema(featureElement));
-                // While this feature is on top, the option, property and nested-feature calls
-                // below attach their lists to it.
-                _NodeStack.Push(featureNode);
-
-                // スタックの一番上にあるノードにオプションノードを設定する
-                ParseOptions(featureElement.Elements(_OptionXName));
-                // スタックの一番上にあるノードにプロパティノードを設定する
-                ParsePropeties<FeatureNode>(featureElement.Elements(_PropertyXName));
+
+                // フィーチャーノードにオプションノードを設定する
+                featureNode.Options = ParseOptions(featureElement.Elements(_OptionXName));
+                // フィーチャーノードにプロパティノードを設定する
+                featureNode.Properties = ParsePropeties(featureElement.Elements(_PropertyXName));
                 
                 // 次の階層のフィーチャーノードを再帰的に探索
-                ParseFeatures(featureElement.Elements(_FeatureXName));
-
-                // Popping before the clone makes the parent the top again; cloning after the
-                // nested calls means the clone is taken once options, properties and child
-                // features have been set on the node.
-                _NodeStack.Pop();
+                featureNode.Features = ParseFeatures(featureElement.Elements(_FeatureXName));
+
+                // Cloned only once options, properties and child features have been set.
                 featureNodes.Add(featureNode.Clone());
             }
 
-            object topNode = _NodeStack.Peek();
-            // Exact type checks decide the parent: the root at the first level, a FeatureNode for
-            // nested features. Either way the Features list is replaced, so a feature without
-            // child features gets an empty list. Any other top node receives nothing.
-            if (topNode.GetType().Equals(typeof(PrintCapabilitiesNode)))
-            {
-                (topNode as PrintCapabilitiesNode).Features = new List<FeatureNode>();
-                foreach (FeatureNode featureNode in featureNodes)
-                {
-                    (topNode as PrintCapabilitiesNode).Features.Add(featureNode.Clone());
-                }
-            }
-            else if (topNode.GetType().Equals(typeof(FeatureNode)))
-            {
-                (topNode as FeatureNode).Features = new List<FeatureNode>();
-                foreach (FeatureNode featureNode in featureNodes)
-                {
-                    (topNode as FeatureNode).Features.Add(featureNode.Clone());
-                }
-            }
+            return featureNodes;
         }
          
         /// <summary>
-        /// オプションノードを解析して解析済ノードツリーに格納
+        /// オプションノードを解析してノードリストを作成する
         /// </summary>
         /// <param name="optionElements">オプションノード</param>
-        private static void ParseOptions(IEnumerable<XElement> optionElements)
+        /// <returns>解析済のオプションノードリスト</returns>
+        private static List<OptionNode> ParseOptions(IEnumerable<XElement> optionElements)
         {
             List<OptionNode> optionNodes = new List<OptionNode>();
             foreach (XElement optionElement in optionElements)
@@ -236,50 +192,34 @@
                     }
                 }
 
-                // Pushed so the property and scored-property calls below attach their lists to
-                // this option.
-                _NodeStack.Push(optionNode);
-
                 // プロパティノード解析
-                ParsePropeties<OptionNode>(optionElement.Elements(_PropertyXName));
+                optionNode.Properties = ParsePropeties(optionElement.Elements(_PropertyXName));
                 // スコアドプロパティノードを解析
-                ParseScoredProperties(optionElement.Elements(_ScoredPropertyXName));
-
-                _NodeStack.Pop();
+                optionNode.ScoredProperties = ParseScoredProperties(optionElement.Elements(_ScoredPropertyXName));
+
                 optionNodes.Add(optionNode.Clone());
             }
 
-            // スタックの一番上は必ずフィーチャーのはず
-            FeatureNode topNode = (FeatureNode)_NodeStack.Peek();
-
-            // 解析済ノードツリーのフィーチャーにオプションリストを格納
-            topNode.Options = new List<OptionNode>();
-            foreach (OptionNode optionNode in optionNodes)
-            {
-                topNode.Options.Add(optionNode.Clone());
-            }
-        }
-
-        /// <summary>
-        /// プロパティノードを解析して、スタックの一番上のプロパティ
-        /// リストに再帰的にツリー構造を作りながら格納する
+            return optionNodes;
+        }
+
+        /// <summary>
+        /// プロパティノードを解析して、再帰的にツリー構造を
+        /// 作りながらノードリストを作成する
         /// </summary>
         /// <param name="propertyElements">プロパティノード</param>
-        private static void ParsePropeties<T>(IEnumerable<XElement> propertyElements)
-                                                        where T : NodeBase
+        /// <returns>解析済のプロパティノードリスト</returns>
+        private static List<PropertyNode> ParsePropeties(IEnumerable<XElement> propertyElements)
         {
             List<PropertyNode> propertyNodes = new List<PropertyNode>();
 
-            // Called with T set to the type of the node on top, which must match: the root, a
-            // feature, an option, a parameter definition or a parent property.
             foreach (XElement propertyElement in propertyElements)
             {
                 PropertyNode propertyNode = new PropertyNode();
                 propertyNode.SetSchema(ParserCommon.GetSchema(propertyElement));
-                _NodeStack.Push(propertyNode);
 
                 // プロパティノードはネストしているので再帰的に探索
-                ParsePropeties<PropertyNode>(propertyElement.Elements(_PropertyXName));
+                propertyNode.Properties = ParsePropeties(propertyElement.Elements(_PropertyXName));
 
                 // プロパティの必須値の解析
                 foreach (XElement valueElement in propertyElement.Elements(_ValueXName))
@@ -289,27 +229,19 @@
                     propertyNode.PropertyValue = valueElement.Value;
                 }
 
-                _NodeStack.Pop();
                 propertyNodes.Add(propertyNode.Clone());
             }
 
-            // 基本的にはスタックの一番上はフィーチャー、オプションのどちらかのはず
-            T topNode = (T)_NodeStack.Peek();
-            // 解析済ノードツリーにプロパティリストを格納
-            topNode.Properties = new List<PropertyNode>();
-
-            foreach (PropertyNode propertyNode in propertyNodes)
-            {
-                topNode.Properties.Add(propertyNode.Clone());
-            }
-        }
-
-        /// <summary>
-        /// スコアドプロパティノードを解析して、スタックの一番上にあるオプション
-        /// ノードのスコアドプロパティリストに再帰的にツリー構造を作りながら格納する
+            return propertyNodes;
+        }
+
+        /// <summary>
+        /// スコアドプロパティノードを解析して、パラメータ参照と値を
+        /// 設定したノードリストを作成する
         /// </summary>
         /// <param name="scoredPropertyElements">スコアドプロパティノード</param>
-        private static void ParseScoredProperties(IEnumerable<XElement> scoredPropertyElements)
+        /// <returns>解析済のスコアドプロパティノードリスト</returns>
+        private static List<ScoredPropertyNode> ParseScoredProperties(IEnumerable<XElement> scoredPropertyElements)
         {
             List<ScoredPropertyNode> scoredPropertyNodes = new List<ScoredPropertyNode>();
 
@@ -317,11 +249,9 @@
             {
                 ScoredPropertyNode scoredPropertyNode = new ScoredPropertyNode();
                 scoredPropertyNode.SetSchema(ParserCommon.GetSchema(scoredPropertyElement));
-                // Pushed so ParseParameterRefs can assign its result to this scored property.
-                _NodeStack.Push(scoredPropertyNode);
 
                 // パラメータ参照ノードを解析
-                ParseParameterRefs(scoredPropertyElement.Elements(_ParameterRefXName));
+                scoredPropertyNode.ParameterRef = ParseParameterRefs(scoredPropertyElement.Elements(_ParameterRefXName));
 
                 // スコアドプロパティの値ノードを解析
                 foreach (XElement valueElement in scoredPropertyElement.Elements(_ValueXName))
@@ -330,77 +260,50 @@
                     scoredPropertyNode.ScoredPropertyValue = valueElement.Value;
                 }
 
-                _NodeStack.Pop();
                 scoredPropertyNodes.Add(scoredPropertyNode.Clone());
             }
 
-            // スタックの一番上は必ずオプションのはず
-            OptionNode topNode = (OptionNode)_NodeStack.Peek();
-
-            // 解析済ノードツリーにスコアドプロパティリストを格納
-            topNode.ScoredProperties = new List<ScoredPropertyNode>();
-
-            foreach (ScoredPropertyNode scoredPropertyNode in scoredPropertyNodes)
-            {
-                topNode.ScoredProperties.Add(scoredPropertyNode.Clone());
-            }
-        }
-
-        /// <summary>
-        /// パラメータ参照を解析して、スタックの一番上にあるスコアドプロパティに値をセットします
+            return scoredPropertyNodes;
+        }
+
+        /// <summary>
+        /// パラメータ参照を解析して、スコアドプロパティに設定するノードを作成します
         /// </summary>
         /// <param name="parameterRefElements">パラメータ参照</param>
-        private static void ParseParameterRefs(IEnumerable<XElement> parameterRefElements)
+        /// <returns>解析済のパラメータ参照ノード</returns>
+        private static ParameterRefNode ParseParameterRefs(IEnumerable<XElement> parameterRefElements)
         {
             // One node serves all reference elements, so SetSchema runs on the same instance for
-            // each; with none, a node on which SetSchema never ran is still assigned.
+            // each; with none, a node on which SetSchema never ran is still returned.
             ParameterRefNode parameterRef = new ParameterRefNode();
             foreach (XElement parameterRefElement in parameterRefElements)
             {
                 parameterRef.SetSchema(ParserCommon.GetSchema(parameterRefElement));
             }
 
-            // スタックの一番上は必ずスコアドプロパティのはず
-            ((ScoredPropertyNode)_NodeStack.Peek()).ParameterRef = parameterRef.Clone();
-        }
-
-        /// <summary>
-        /// パラメータ定義を解析して、スタックの一番上にある
-        /// プリントキャパビリティノードにセットする
+            return parameterRef.Clone();
+        }
+
+        /// <summary>
+        /// パラメータ定義を解析してノードリストを作成する
         /// </summary>
         /// <param name="parameterDefElements">パラメータ定義ノード</param>
-        private static void ParseParameterDefs(IEnumerable<XElement> parameterDefElements)
+        /// <returns>解析済のパラメータ定義ノードリスト</returns>
+        private static List<ParameterDefNode> ParseParameterDefs(IEnumerable<XElement> parameterDefElements)
         {
             List<ParameterDefNode> parameterDefNodes = new List<ParameterDefNode>();
             foreach (XElement parameterDefElement in parameterDefElements)
             {
                 ParameterDefNode parameterDefNode = new ParameterDefNode();
                 parameterDefNode.SetSchema(ParserCommon.GetSchema(parameterDefElement));
-                // Pushed so ParsePropeties<ParameterDefNode> attaches its property list to this
-                // definition.
-                _NodeStack.Push(parameterDefNode);
 
                 // パラメータ定義内のプロパティリストを取得する
-                ParsePropeties<ParameterDefNode>(parameterDefElement.Elements(_PropertyXName));
-
-                _NodeStack.Pop();
+                parameterDefNode.Properties = ParsePropeties(parameterDefElement.Elements(_PropertyXName));
+
                 parameterDefNodes.Add(parameterDefNode.Clone());
             }
 
-            // スタックの一番上は必ずプリントキャパビリティのはず
-            object topNode = _NodeStack.Peek();
-            // Definitions are attached only when the root is on top; otherwise the parsed list is
-            // dropped without error.
-            if (topNode.GetType().Equals(typeof(PrintCapabilitiesNode)))
-            {
-                (topNode as PrintCapabilitiesNode).ParameterDefs = new List<ParameterDefNode>();
-
-                foreach (ParameterDefNode parameterDefNode in parameterDefNodes)
-                {
-                    (topNode as PrintCapabilitiesNode).ParameterDefs
-                                                      .Add(parameterDefNode.Clone());
-                }
-            }
+            return parameterDefNodes;
         }
         #endregion
     }
